A left click on an ability card button just before its cooldown fill completes is thrown away, so a player who presses slightly early has to press again. A press made in the last moments of the fill on a player's button should be held, shown by its own background colour, and carried out when the fill completes. It must be dropped if the pointer leaves, the button is disabled or set up again, or the ability changes. Designers need to tune the window and switch it off. Enemy use during a fill must restart it cleanly, never leaving two fills running.

CheckClick acts only when m_canClick is set and the button is Hovered. SetCanClick(false) clears that flag when a click starts the cooldown, and it comes back only once UpdateCooldown has run its loop to the end or Setup is called with no time left. Any press in between falls through CheckClick without a trace. That is right for a press in the middle of a long cooldown, but it is harsh for one that lands a few frames early, because the player sees an almost full button and gets nothing.

The loop makes this slightly worse. It adds the frame time, writes the fill value and then yields, so the last pass writes a value of 1 or more and the button stays locked until the coroutine resumes on the next frame. For that one frame the fill looks completely full and the button still refuses the click. Reordering the loop would cure that single frame but not the general case of a slightly early press, so I want to remember the press instead.

The place for this is the button itself. It already knows whether it is hovered, whether it is locked and how far the fill has come. Doing it in the OnClick subscribers would not work, since they hear nothing about a refused press. Unlocking the button early is no better: OnClick would go out while the cooldown is still running, and whoever handles it would probably refuse the ability or run it too soon. Holding the press and raising OnClick at the normal moment keeps the existing contract.

To judge whether a press is early enough to hold, CheckClick needs the time left. At present that lives in a local of UpdateCooldown, so I publish it in m_fillTimeLeft on every pass of the loop. I could ask AbilityCooldownManager for its figure, but the moment that matters is when this button unlocks, and that is decided by the button's own fill. Using the fill's own number means the window and the unlock can never disagree.

The window is m_clickBufferTime, a serialized field with a default of 0.25 seconds. I also cap it at half the cooldown. Without the cap, an ability with a cooldown of 0.2 seconds would be inside the window for its whole fill, and a nervous double click would always use it twice. With the cap, only the last 0.1 seconds count. A window of zero or less switches the feature off, and this needs an explicit check, because on the final locked frame the time left is itself zero or below and would otherwise pass a comparison against zero.

Take a cooldown of 8 seconds and a hovered press with 0.1 seconds left. Under the present lines m_canClick is false, the condition in CheckClick fails and the press is gone. Under the new lines the window is the smaller of 0.25 and 4, so 0.25; 0.1 is inside it, the press is held and the background takes m_queuedColor. When the loop ends the button unlocks, DoClick runs and OnClick is raised once. A press with 1 second left is ignored both before and after.

The end of UpdateCooldown needs care with order. The held press is read first, then cleared, then the button is unlocked, then m_cooldown is set to null, and only then does DoClick run. Clearing before SetCanClick matters because clearing puts the disabled colour back, and the unlock has to have the last word on the colour. Setting m_cooldown to null before DoClick matters because DoClick starts the next fill and stores its handle there; nulling it afterwards would lose the new handle, and leaving it set would make the coroutine stop itself.

I let the button unlock for an instant before the held press fires, so DoClick sees the same state it would see from an ordinary click on that frame. SetCanClick already stops a running play-image animation before starting the opposite one, so the quick unlock and lock should not overlap. It may be worth a look on screen, since how that animation behaves when cut off at its very start is something I still have to check.

A held press must not outlive the intent behind it. Leaving the button drops it, which also gives the player a natural way to cancel. Disabling the button drops it, and so does a call to Setup, since that describes a new state. I still test Hovered when the fill ends, in case the hover ends without the exit handler being called. A second press while one is held changes nothing, so at most one use is ever waiting.

Changing the ability needs the same treatment. SetAbility replaces AbilityConfig while a fill may still be running, and a press held for the old ability would then raise OnClick with the new one. So a different ability drops the press. I do this ahead of the null check on purpose: ActiveAbilityGraphicsManager calls SetAbility(null) on both buttons, probably to clear them, and although that leaves the ability and config as they are, a waiting press should not survive it. Passing the same ability again keeps the press.

Because m_fillTimeLeft is shared, only one fill may write it. Setup and DoClick both stop the running coroutine before starting another, but EnemyClicked simply overwrites m_cooldown. If an enemy use comes at 5 of 8 seconds, the old loop goes on writing from 5/8 while the new one writes from 0, the fill follows whichever runs last, and the old one can no longer be stopped through the handle. I move the stop and start into RestartCooldown and use it in all three places, which cures this as well.

Enemy buttons never hold a press. The check requires m_playerFighter, which Setup takes from its caller, and it also requires a running fill and an ability. For those buttons SetCanClick(m_playerFighter) keeps them locked at the end as it does now. EnemyClicked still raises OnClick before it restarts the fill, so subscribers hear it in the same order.

The public surface stays as it is: same methods, same delegates, same arguments. What a subscriber can notice is that OnClick may now be raised from the coroutine at the end of a fill and not only from the mouse event. ActiveAbilityGraphicsManager attaches UseAbility1 and UseAbility2 there, and I expect them not to care, though it should be checked that the cooldown manager also regards the ability as ready on that frame. Both new serialized fields carry initial values, so existing prefabs should get a visible colour and a working window without being touched.

Tests should pin down a press inside the window firing exactly once when the fill ends, a press outside it doing nothing, and a window of zero restoring today's behaviour, including on the last locked frame. Others should cover each way of dropping the press: pointer exit followed by return, disable and enable, Setup, a different ability and a null one. One more should call EnemyClicked halfway through a fill and confirm that the progress then rises steadily from empty.

@@ -1,8 +1,10 @@
 /*
  * A card button for one active ability that runs its own cooldown fill animation, separate from
- * AbilityCooldownManager. While enabled it listens for left clicks and acts only when it is
- * hovered and m_canClick is set. A click locks the button, restarts the fill from empty and raises
- * OnClick with the config. When re-enabled it asks AbilityCooldownManager for the time left and
+ * AbilityCooldownManager. While enabled it listens for left clicks and ignores any made while it is
+ * not hovered. With m_canClick set, a click locks the button, restarts the fill from empty and
+ * raises OnClick with the config. On a player's button, a click in the last moments of the fill is
+ * held and carried out when the fill ends, unless the pointer leaves, the button is disabled or set
+ * up again, or the ability changes first. When re-enabled it asks AbilityCooldownManager for the time left and
  * resumes the fill. SetCanClick keeps the play-image animation, the background colour and the
  * click flag in step.
  */
@@ -56,6 +58,27 @@
 		private Color m_activeColor;
 		[SerializeField]
 		private Color m_passiveColor;
+		[SerializeField]
+		private Color m_queuedColor = new Color(1f, 0.8f, 0.35f, 1f);
+
+		/// <summary>
+		/// How long before the end of the fill a click is held instead of ignored, in the same game
+		/// time as the fill. Zero or less turns holding off.
+		/// </summary>
+		[Header("Click Buffer")]
+		[SerializeField]
+		private float m_clickBufferTime = 0.25f;
+
+		/// <summary>
+		/// True while an early click waits for the fill to end. Only ever set while the button is
+		/// locked.
+		/// </summary>
+		private bool m_clickQueued;
+
+		/// <summary>
+		/// Time left on the running fill, written by UpdateCooldown on every pass.
+		/// </summary>
+		private float m_fillTimeLeft;
 
 		/// <summary>
 		/// Decides whether the button becomes clickable when the fill finishes, so enemy buttons
@@ -88,6 +111,8 @@
 			base.OnDisable();
 
 			InputManager.ON_MOUSE_LEFT_CLICK.RemoveListener(CheckClick);
+
+			SetClickQueued(false);
 
 			if (m_cooldown != null)
 			{
@@ -109,6 +134,9 @@
 
 		protected override void OnHoverExit()
 		{
+			// Moving off the button is how the player takes back an early click.
+			SetClickQueued(false);
+
 			m_onHoverExit?.Invoke();
 
 			m_hoverAnim.PlayLeaveAnimations();
@@ -127,17 +155,11 @@
 			if (p_remainingTime > 0)
 			{
 				SetCanClick(false);
-
-				if (m_cooldown != null)
-				{
-					StopCoroutine(m_cooldown);
-					m_cooldown = null;
-				}
-
-				m_cooldown = StartCoroutine(UpdateCooldown(p_remainingTime));
+				RestartCooldown(p_remainingTime);
 			}
 			else
 			{
+				SetClickQueued(false);
 				SetCanClick(m_playerFighter);
 				m_fillSprite.material.SetFloat(s_progress, 1);
 			}
@@ -145,18 +167,43 @@
 
 		private void CheckClick()
 		{
-			if (this.m_canClick && Hovered)
-			{
+			if (!Hovered)
+				return;
+
+			if (m_canClick)
 				DoClick();
-			}
-		}
-
-		private void DoClick()
-		{
-			if (ButtonAbility == null)
-				return;
-
-			SetCanClick(false);
+			else if (CanQueueClick())
+				SetClickQueued(true);
+		}
+
+		/// <summary>
+		/// Whether a click on the locked button comes close enough to the end of the fill to be
+		/// held. Enemy buttons never hold one.
+		/// </summary>
+		private bool CanQueueClick()
+		{
+			// The last pass of the fill leaves a time of zero or less for one frame, so a window of
+			// zero has to be ruled out here and not by the comparison below.
+			if (!m_playerFighter || m_clickBufferTime <= 0)
+				return false;
+
+			if (m_cooldown == null || ButtonAbility == null)
+				return false;
+
+			// At most half the cooldown, so a double click on a very short ability does not always
+			// use it twice.
+			float l_window = Mathf.Min(m_clickBufferTime, AbilityConfig.cooldownTime * 0.5f);
+
+			return m_fillTimeLeft <= l_window;
+		}
+
+		/// <summary>
+		/// Stops any running fill, drops a held click and starts the fill again, so only one
+		/// coroutine writes the fill and its time left.
+		/// </summary>
+		private void RestartCooldown(float p_remainingTime)
+		{
+			SetClickQueued(false);
 
 			if (m_cooldown != null)
 			{
@@ -164,8 +211,18 @@
 				m_cooldown = null;
 			}
 
+			m_cooldown = StartCoroutine(UpdateCooldown(p_remainingTime));
+		}
+
+		private void DoClick()
+		{
+			if (ButtonAbility == null)
+				return;
+
+			SetCanClick(false);
+
 			// An argument of 0 means a full cooldown from an empty fill.
-			m_cooldown = StartCoroutine(UpdateCooldown(0));
+			RestartCooldown(0);
 
 			OnClick?.Invoke(AbilityConfig);
 
@@ -180,7 +237,7 @@
 		{
 			OnClick?.Invoke(AbilityConfig);
 
-			m_cooldown = StartCoroutine(UpdateCooldown(0));
+			RestartCooldown(0);
 
 			m_clickAnim.PlayEnteryAnimations();
 		}
@@ -200,17 +257,27 @@
 				// cleared.
 				if (this.ButtonAbility == null)
 				{
+					SetClickQueued(false);
 					yield break;
 				}
 
+				m_fillTimeLeft = AbilityConfig.cooldownTime - remainingCooldown;
 				m_fillSprite.material.SetFloat(s_progress, remainingCooldown / AbilityConfig.cooldownTime);
 
 				yield return null;
 			}
 
+			bool l_doQueuedClick = m_clickQueued && Hovered;
+
+			// Cleared before the unlock, so that SetCanClick decides the final colour.
+			SetClickQueued(false);
 			SetCanClick(m_playerFighter);
 
+			// Reset before DoClick, which stores the handle of the next fill here.
 			m_cooldown = null;
+
+			if (l_doQueuedClick && m_canClick)
+				DoClick();
 		}
 
 		private void SetCanClick(bool p_state)
@@ -228,8 +295,26 @@
 			m_canClick = p_state;
 		}
 
+		/// <summary>
+		/// Holds or drops an early click and shows it in the background colour.
+		/// </summary>
+		private void SetClickQueued(bool p_state)
+		{
+			if (m_clickQueued == p_state)
+				return;
+
+			m_clickQueued = p_state;
+			// A click is only held while the button is locked, so dropping it goes back to the
+			// locked colour.
+			m_button.color = p_state ? m_queuedColor : m_disableColor;
+		}
+
 		public void SetAbility(Ability p_ability)
 		{
+			// A click held for one ability must not set off another.
+			if (p_ability != ButtonAbility)
+				SetClickQueued(false);
+
 			// A null ability or a null config leaves the current ability and config unchanged.
 			if (p_ability == null || p_ability.ability == null)
 				return;
